The level rules can say which level an exp amount gives and which threshold comes next, but not how far into the level it stands or what is still missing for a chosen level. Screens must work that out from raw thresholds, which goes wrong at level zero, at the cap and with a temporary VIP tier. Role, pet, VIP, tactical and weapon practice should each report progress within the level and the amount left to a target level. Also wanted: a preview of a role exp gain, and the total cost of several skill or equipment quality steps. Existing results must stay as they are.

What the rules offer today is at most a pair of answers per growth table: the level an amount reaches, and one raw entry of the table. getVipLv, getPetLv, getTacticalLvByExp and getWeaponLearnLv return a bare number, and getVipNextLvNeedExp and its pet counterpart return a threshold. Nothing states where the current level begins, so nothing states how much of it is done.

That gap matters because most of these thresholds are totals. Suppose the VIP table is 100, 300, 600, 1000 and the account holds 650. Today getVipLv gives 3 and the next threshold is 1000. A bar drawn from those two numbers stands at 65 percent. The level really runs from 600 to 1000, so the right picture is 50 out of 400, with 350 left and a ratio of 0.125. That is what getVipProgress gives for the same input, provided the configured VIP cap does not lie below 4.

A caller can repair this by fetching the previous threshold too, but then it has to know that level 0 starts at nothing, that the entry for level lv is the one that ends it, and that the top level has no next entry. needByLv clamps its index, so asking past the end quietly returns the last entry again. At the cap that looks like a real goal, and each screen would need its own check against it.

I want one small value, LevelProgress, with the level, its ceiling, and the amounts had and needed inside the level. The remainder and the bar ratio follow from those fields. I prefer a struct over several more integer getters, because the numbers only make sense when they come from the same reading of the table, and a struct starts with zeros, which is exactly what have and need should be at the ceiling.

I nest the type inside GameData rather than declaring it at file level. A global name could clash with a type elsewhere in the program, and the value belongs to these rules anyway.

The tables of totals share two helpers. progressByTotal reads the level through lvByExp, limits it to the ceiling, and subtracts the entry before it, or zero at level 0. leftByTotal takes the entry that opens the target level and subtracts what is already there, never going below zero. A target past the ceiling counts as the ceiling. That follows the clamping habit of needByLv, and a caller that wants to reject such a target has maxLv at hand.

The ceiling is not the same everywhere. VIP, pet and weapon practice have a configured maximum in which zero means none, and capLv keeps that rule in one place. The tactical level stops one short of the table length instead. So the helpers take a finished ceiling rather than a configured one: a tactical table with a single entry has a ceiling of 0 today, and passing that through the zero-means-none rule would wrongly raise it to 1.

Once progress carries the level, the old level functions can read it from there, so a screen's level and its bar cannot drift apart. I have to be sure that the numbers do not move. The level by exp is never more than the table length, so taking the smaller of it and the capped length gives the same result as capping the level directly. In getVipLv the temporary tier is still compared afterwards and the result is still capped, so a tier above the maximum ends at the maximum as now. The caller that expects level 3 at 650 VIP exp and level 0 at none keeps both answers.

The temporary VIP tier needs a decision. It raises the level without any exp behind it, so there is no meaningful position inside that tier. I let getVipProgress describe only the account's own exp, and its comment says that its level may therefore be lower than getVipLv. Mixing the two would give a negative amount whenever the tier's opening threshold is above the exp held.

Role exp is different, because it counts from the start of the current level and not from zero. getRoleProgress therefore takes the level and the exp together and leaves the level alone, even if the exp already covers the need; the ratio simply stops at 1. Probably the server decides when a level-up happens, so I do not want the display to run ahead of it. The preview is a separate question with a separate function: getRoleProgressAfterGain does roll over. With role entries 0, 50, 80, 120, a role at level 1 with 30 exp that gains 120 pays 50 and then 80, and lands at level 3 with 20 out of 120. For the pet, tactical and weapon practice totals no such function is needed, since a caller can pass the exp plus the gain.

Weapon practice keeps its thresholds in needItem.count, one per config entry, and today it has its own loop for that reason. I copy the counts into a plain list and use the shared helpers. The copy costs a short allocation per call, which seems acceptable for a table of this kind. The cast to int assumes that the counts fit, which is probably so but should be checked against the config type.

The remaining two costs are sums and not thresholds. For skills, entry lv is the price of leaving lv, so going from 2 to 5 adds entries 2, 3 and 4. The sum stops at the end of the table, where the single-step function repeats the last entry; repeating it in a sum would charge for levels that have no price. Both functions share one lookup that answers an unknown skill with an empty list, so the single-step cost still comes out as zero. For equipment quality the step to a level costs strengthenNeedCoins times that level, so going from 1 to 4 costs nine times the base, and I add up the existing single-step function to keep the price rule in one spot. I use long for the sums, as several steps can add up to far more than one.

An empty table deserves care, since a screen may probably ask before the tables are loaded. The ceiling is then 0 and so is the level, which a careless check would call finished and draw as a full bar. isMax therefore demands a positive ceiling, and the ratio falls back to 0 when nothing is needed. Negative exp gives level 0 with nothing had, because the amount is floored at zero.

Tests should pin the VIP case at 650, checking that the need equals the gap between the two neighbouring thresholds and that have plus left equals the need. I would add an amount exactly on a threshold, which must open the next level with have at 0, and an amount far beyond the table, which must report the ceiling, a ratio of 1 and nothing left. A live temporary tier should raise getVipLv and leave getVipProgress untouched. For the role, a gain that crosses two levels and a target equal to the current level, which must cost 0, cover the loops. For the sums, one step must match the single-step functions.

@@ -8,10 +8,39 @@
 /// The session's shared state (account, current role, caches of other players, trade and item
 /// records, rankings, login data) and the rules worked out from that state and the LDB tables.
 /// Level tables (vipExp, petExp, tacticalExp, roleExp, weaponLearnConfig) are read the same way:
-/// entry lv is what leaves level lv, and a level is the count of thresholds reached.
+/// entry lv is what leaves level lv, and a level is the count of thresholds reached. roleExp counts
+/// exp within a level, the other tables hold totals; LevelProgress gives both in the same terms.
 /// </summary>
 public class GameData : Common.Singleton<GameData>
 {
+	/// <summary>
+	/// 等级进度: have and need count from the start of lv; both are 0 at maxLv, which has no next level.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public int		lv;
+		public int		maxLv;
+		public long		have;//本级已有
+		public long		need;//本级升级所需
+
+		public bool isMax {
+			get { return maxLv > 0 && lv >= maxLv; }
+		}
+		public long left {
+			get { return System.Math.Max (need - have, 0); }
+		}
+		/// <summary>
+		/// 0..1 for a progress bar, full at maxLv.
+		/// </summary>
+		public float ratio {
+			get {
+				if (isMax)
+					return 1f;
+				return need <= 0 ? 0f : System.Math.Min ((float)have / need, 1f);
+			}
+		}
+	}
+
 	public getRoleInfo						_roleInfo = new getRoleInfo ();
 	public ldbJson							_ldb = new ldbJson ();
 	public AccountInfo						_account = new AccountInfo ();
@@ -57,6 +86,38 @@
 		return lv;
 	}
 
+	// max is a configured cap; 0 means there is none.
+	static int capLv (int lv, int max)
+	{
+		return max > 0 && lv > max ? max : lv;
+	}
+
+	/// <summary>
+	/// For tables of totals: level lv runs from entry lv - 1 (0 for level 0) up to entry lv.
+	/// maxLv must not exceed the table length.
+	/// </summary>
+	static LevelProgress progressByTotal (List<int> ls, long exp, int maxLv)
+	{
+		LevelProgress p = new LevelProgress ();
+		p.maxLv = maxLv;
+		p.lv = System.Math.Min (lvByExp (ls, exp), maxLv);
+		if (p.lv < maxLv) {
+			long begin = p.lv > 0 ? ls [p.lv - 1] : 0;
+			p.have = System.Math.Max (exp - begin, 0);
+			p.need = ls [p.lv] - begin;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// For tables of totals: what is missing until toLv; a toLv past maxLv counts as maxLv.
+	/// </summary>
+	static long leftByTotal (List<int> ls, long exp, int toLv, int maxLv)
+	{
+		int to = System.Math.Min (toLv, maxLv);
+		return to <= 0 ? 0 : System.Math.Max (ls [to - 1] - System.Math.Max (exp, 0), 0);
+	}
+
 	static int needByLv (List<int> ls, int lv)
 	{
 		return ls.Count == 0 ? 0 : ls [System.Math.Clamp (lv, 0, ls.Count - 1)];
@@ -175,24 +236,61 @@
 	{
 		coins = 0;
 		exp = 0;
-		List<roleSkillStruct> ls;
-		if (!_ldb.getRoleSkillExpAndCoin ().TryGetValue (skillId.ToString (), out ls) || ls.Count == 0)
+		List<roleSkillStruct> ls = getRoleSkillCosts (skillId);
+		if (ls.Count == 0)
 			return;
 		roleSkillStruct s = ls [System.Math.Clamp (lv, 0, ls.Count - 1)];
 		coins = s.needCoins;
 		exp = s.needExp;
 	}
 	/// <summary>
+	/// 连续升级: the summed cost of raising the skill from lv to toLv. Levels past the table end have
+	/// no price and add nothing.
+	/// </summary>
+	public void getRoleSkillUpToNeedExpAndCoins (ushort skillId, short lv, short toLv, ref long coins, ref long exp)
+	{
+		coins = 0;
+		exp = 0;
+		List<roleSkillStruct> ls = getRoleSkillCosts (skillId);
+		for (int i = System.Math.Max ((int)lv, 0); i < toLv && i < ls.Count; ++i) {
+			coins += ls [i].needCoins;
+			exp += ls [i].needExp;
+		}
+	}
+	// Empty for a skill without an entry.
+	List<roleSkillStruct> getRoleSkillCosts (ushort skillId)
+	{
+		List<roleSkillStruct> ls;
+		if (!_ldb.getRoleSkillExpAndCoin ().TryGetValue (skillId.ToString (), out ls))
+			ls = new List<roleSkillStruct> ();
+		return ls;
+	}
+	/// <summary>
 	/// 武学修炼等级: needItem.count of each entry is the total practice count that completes it.
 	/// </summary>
 	public short getWeaponLearnLv (long practiceCount)
 	{
-		List<weaponLearnConfig.weaponLearn> ls = _ldb.getWeaponLearnConfig ().lsWeapinLearnConfig;
-		int lv = 0;
-		while (lv < ls.Count && ls [lv].needItem.count <= practiceCount)
-			++lv;
-		byte max = _ldb.getConfigInfo ().weaponLearnMaxLv;
-		return (short)(max > 0 && lv > max ? max : lv);
+		return (short)getWeaponLearnProgress (practiceCount).lv;
+	}
+	public LevelProgress getWeaponLearnProgress (long practiceCount)
+	{
+		List<int> ls = getWeaponLearnCounts ();
+		return progressByTotal (ls, practiceCount, capLv (ls.Count, _ldb.getConfigInfo ().weaponLearnMaxLv));
+	}
+	/// <summary>
+	/// Practice still missing until toLv.
+	/// </summary>
+	public long getWeaponLearnCountToLv (long practiceCount, int toLv)
+	{
+		List<int> ls = getWeaponLearnCounts ();
+		return leftByTotal (ls, practiceCount, toLv, capLv (ls.Count, _ldb.getConfigInfo ().weaponLearnMaxLv));
+	}
+	List<int> getWeaponLearnCounts ()
+	{
+		List<int> ls = new List<int> ();
+		foreach (weaponLearnConfig.weaponLearn w in _ldb.getWeaponLearnConfig ().lsWeapinLearnConfig)
+			ls.Add ((int)w.needItem.count);
+		return ls;
 	}
 	/// <summary>
 	/// 心法等级 from its exp; capped one below the table end, whose entry callers show as the next
@@ -200,8 +298,20 @@
 	/// </summary>
 	public byte getTacticalLvByExp (int exp)
 	{
+		return (byte)getTacticalProgress (exp).lv;
+	}
+	public LevelProgress getTacticalProgress (long exp)
+	{
 		List<int> ls = _ldb.getTacticalExp ();
-		return (byte)System.Math.Min (lvByExp (ls, exp), System.Math.Max (ls.Count - 1, 0));
+		return progressByTotal (ls, exp, System.Math.Max (ls.Count - 1, 0));
+	}
+	/// <summary>
+	/// 心法 exp still missing until toLv.
+	/// </summary>
+	public long getTacticalExpToLv (long exp, int toLv)
+	{
+		List<int> ls = _ldb.getTacticalExp ();
+		return leftByTotal (ls, exp, toLv, System.Math.Max (ls.Count - 1, 0));
 	}
 	#endregion
 
@@ -212,6 +322,45 @@
 	public int getLvUpNeedExp (int lv)
 	{
 		return needByLv (_ldb.getRoleExp (), lv);
+	}
+	/// <summary>
+	/// 角色升级进度: exp is the exp within lv. lv is kept even when exp already covers need.
+	/// </summary>
+	public LevelProgress getRoleProgress (int lv, long exp)
+	{
+		List<int> ls = _ldb.getRoleExp ();
+		LevelProgress p = new LevelProgress ();
+		p.maxLv = ls.Count;
+		p.lv = System.Math.Clamp (lv, 0, ls.Count);
+		if (p.lv < p.maxLv) {
+			p.have = System.Math.Max (exp, 0);
+			p.need = ls [p.lv];
+		}
+		return p;
+	}
+	/// <summary>
+	/// 预览: where the role stands after gaining exp, paying for each level passed.
+	/// </summary>
+	public LevelProgress getRoleProgressAfterGain (int lv, long exp, long gain)
+	{
+		List<int> ls = _ldb.getRoleExp ();
+		long have = exp + gain;
+		while (lv >= 0 && lv < ls.Count && ls [lv] <= have) {
+			have -= ls [lv];
+			++lv;
+		}
+		return getRoleProgress (lv, have);
+	}
+	/// <summary>
+	/// Role exp still missing until toLv; a toLv past the table end counts as the end.
+	/// </summary>
+	public long getRoleExpToLv (int lv, long exp, int toLv)
+	{
+		List<int> ls = _ldb.getRoleExp ();
+		long sum = 0;
+		for (int i = System.Math.Max (lv, 0); i < toLv && i < ls.Count; ++i)
+			sum += ls [i];
+		return System.Math.Max (sum - System.Math.Max (exp, 0), 0);
 	}
 	/// <summary>
 	/// vipExp holds the total VIP exp of levels 1..roleMaxVIPLv; the server's tier (tmpVipLv)
@@ -219,11 +368,27 @@
 	/// </summary>
 	public short getVipLv ()
 	{
-		int lv = lvByExp (_ldb.getVipExp (), _account.vipExp);
+		int lv = getVipProgress ().lv;
 		if (_account.tmpVipLv > lv && _account.tmpVipTime > Common.COM.getTimeStamp ())
 			lv = _account.tmpVipLv;
-		short max = _ldb.getConfigInfo ().roleMaxVIPLv;
-		return (short)(max > 0 && lv > max ? max : lv);
+		return (short)capLv (lv, _ldb.getConfigInfo ().roleMaxVIPLv);
+	}
+	/// <summary>
+	/// VIP进度 of the account's own exp; the temporary tier has no exp behind it and is left out, so
+	/// lv can be below getVipLv.
+	/// </summary>
+	public LevelProgress getVipProgress ()
+	{
+		List<int> ls = _ldb.getVipExp ();
+		return progressByTotal (ls, _account.vipExp, capLv (ls.Count, _ldb.getConfigInfo ().roleMaxVIPLv));
+	}
+	/// <summary>
+	/// VIP exp the account still misses until toLv, the temporary tier left out.
+	/// </summary>
+	public long getVipExpToLv (int toLv)
+	{
+		List<int> ls = _ldb.getVipExp ();
+		return leftByTotal (ls, _account.vipExp, toLv, capLv (ls.Count, _ldb.getConfigInfo ().roleMaxVIPLv));
 	}
 	public int getVipNextLvNeedExp (int vipLv)
 	{
@@ -234,9 +399,23 @@
 	/// </summary>
 	public byte getPetLv (int exp)
 	{
-		int lv = lvByExp (_ldb.getPetExp (), exp);
-		short max = _ldb.getConfigInfo ().petMaxLv;
-		return (byte)(max > 0 && lv > max ? max : lv);
+		return (byte)getPetProgress (exp).lv;
+	}
+	/// <summary>
+	/// 宠物升级进度; pass exp plus a gain to preview feeding.
+	/// </summary>
+	public LevelProgress getPetProgress (long exp)
+	{
+		List<int> ls = _ldb.getPetExp ();
+		return progressByTotal (ls, exp, capLv (ls.Count, _ldb.getConfigInfo ().petMaxLv));
+	}
+	/// <summary>
+	/// Pet exp still missing until toLv.
+	/// </summary>
+	public long getPetExpToLv (long exp, int toLv)
+	{
+		List<int> ls = _ldb.getPetExp ();
+		return leftByTotal (ls, exp, toLv, capLv (ls.Count, _ldb.getConfigInfo ().petMaxLv));
 	}
 	public int getPetNextLvNeedExp (int lv)
 	{
@@ -323,6 +502,16 @@
 	public int getEquipQualityUpNeedCoins (byte toLv)
 	{
 		return _ldb.getConfigInfo ().strengthenNeedCoins * toLv;
+	}
+	/// <summary>
+	/// 连续升品: coins for every step from qualityLv up to toLv; 0 when toLv is not above qualityLv.
+	/// </summary>
+	public long getEquipQualityUpToNeedCoins (byte qualityLv, byte toLv)
+	{
+		long coins = 0;
+		for (int lv = qualityLv + 1; lv <= toLv; ++lv)
+			coins += getEquipQualityUpNeedCoins ((byte)lv);
+		return coins;
 	}
 	public int getEquipQualityMoveToNeedCoins (byte qualityLv)
 	{
